When teammates bunch up on screen, their name labels are drawn on top of one another and none can be read. Nothing compares one label with another today. Where two names would collide, the nearer teammate's name should stay and the other should fade out, then fade back once there is room. Diamonds must stay visible and markers must stay where they are now. Names must not flicker when teammates stand at nearly the same distance or labels barely touch. The reported name alpha should match what is drawn, and a probe should be able to tell when a name is giving way.

Each marker's name is handled entirely on its own. At the end of its turn in Draw, a slot calls SetNameOn with its own nameIsOn flag and copies its own _nameAlpha into its CanvasGroup. Neither line consults another slot. Two teammates whose heads project close together therefore get two labels in the same strip of canvas, both at whatever alpha their own distance and sight rules produce.

Take two teammates at the same canvas height with equal diamond sizes, label half widths of 40 each, at x = 0 and x = 60. The labels span -40 to 40 and 20 to 100, so they share 20 units. With both name alphas at 1, the present lines draw both at 1 and the shared strip is a smear of bold outlined text. I want one of them to stay at 1 and the other to go to 0.

The nearer teammate is the natural winner. Draw already sorts by distance, as the header says, and the nearer body is the one the player is likelier to deal with. I considered stacking the losing label higher instead of fading it, but a name floating well above its own diamond soon reads as belonging to somebody else. The diamond still marks the teammate without a name, so dropping the name costs less than misplacing it.

The tempting shortcut is to drive the name's own alpha target to zero when it collides. I don't want that, because nameIsOn is probably also an input to the crosshair nudge that runs before the position is written. The collision test needs final positions, and if its answer fed back into the position, a marker could hop as its label came and went. So _nameAlpha keeps its meaning, what the label would like to be, and a separate factor, _nameRoom, says how much of that it is allowed.

That leads to a second step after all markers are placed. The loop ends each marker by ranking its label through RankName, and SettleNames then walks the labels in rank order. A label gives way if it clashes with one ahead of it that is itself keeping its place. A label that has given way blocks nobody, so in a row of three where only neighbours collide, the first and third stay and just the middle one fades.

The clash test treats a label as a box: its half width on either side of the marker's x, and a band starting at half the diamond plus NameGap above the centre. The label is created 22 units high, so I lift that figure into NameHeight and use it in both Build and the test. That way the box and the rect cannot drift apart. _pos and _size hold this frame's values by the time SettleNames runs, since the position is stored just before the name is ranked and the size is presumably refreshed earlier in the same pass.

One threshold would flicker. Labels sitting right at the limit would clash on one frame and separate on the next as heads bob. So a label that is keeping its place gives way when the free space drops below 2 units, and one that has given way comes back only when 8 units are free. In the example the limit is 40 + 40 + 2 = 82, so 60 apart is a clash. The faded label then returns at 88 apart or more, not at 83.

Distance has the same problem, and it is worse here, because teammates standing shoulder to shoulder are exactly the ones at nearly equal range. If A is at 10.0 and B wobbles between 9.9 and 10.1, pure distance order swaps the names over and over. I give a label that is not giving way a lead of 1 unit of distance. A then ranks as 9.0, and B takes over only when it is nearer than 9.0. After that B holds the lead, so the trade does not bounce straight back.

Starting states need care. If a marker appears already crowded and its room factor starts at 1, its alpha rises while the factor falls, and the name blinks up briefly. If the factor starts at 0, every ordinary name fades in more slowly than it does now. So I use -1 for undecided: the first decision is taken at once, and only later changes are eased. A newly shown slot gets -1, and so does any label whose own alpha falls to NameDrawnFloor, so a name coming back into sight behaves the same way.

For a label with nothing ahead of it, the factor snaps to 1 and the product is simply _nameAlpha, so a lone name at 0.6 is still drawn at 0.6, switched on above the same floor. For the crowded one at alpha 1, the factor eases to 0 over the same fade the other alphas use, and the object is switched off once the product reaches the floor. With a fade of zero I expect Approach to jump straight to the target, as it must already do for the existing alphas, though that is worth confirming.

The public accessors have to stay honest. NameAlphaOf returns _nameAlpha today, which would report 1 for a label fading out under a neighbour, so it becomes the product. The -1 marker cannot leak through it, because the accessor returns 0 unless the label is on, and a label is only switched on after its factor is settled. NameDrawn follows the object's real state and needs nothing. I also add NameGivesWay, since an alpha of 0 alone cannot separate a crowded name from one that is out of range.

An empty name should have a zero half width, and a box with no width has nothing to protect or lose, so NamesClash returns false if either side has none. The cost of the whole step is small: at most eight labels, so at most 28 pair checks a frame, with fixed arrays and no allocation. The comment in SetNameOn that credits Draw with setting the alpha becomes wrong and has to name SettleNames instead.

A test should place two teammates at the same height with overlapping names and check that the nearer keeps its alpha, the farther reaches 0 with NameGivesWay true, and both diamonds keep theirs. It should then move them apart through the 82 to 88 band and check that the name returns only at the far side. Wobbling the two distances by a tenth should never change the winner, while moving the second more than 1 unit nearer should.

Two more cases deserve pinning: the row of three with only neighbours colliding, where both ends stay named, and a marker that first appears already crowded, whose label should never switch on. Marker positions should be compared with and without a neighbour present, because the name decision is meant to leave them alone. The gaps and the lead are judgement values, so they are named constants that can be tuned after seeing them in play.

@@ -4,7 +4,8 @@
  * adds this component to the runner and builds the pool once. Each LateUpdate decides whether
  * markers are on at all, then Gather refills the candidate buffers, the round-robin sight tracker
  * asks a few line-of-sight queries, and Draw sorts by distance, binds candidates to slots, eases
- * alphas and nudges positions clear of the crosshair name box. Slot arrays keep their state across
+ * alphas and nudges positions clear of the crosshair name box. Once every marker is placed,
+ * SettleNames fades out labels that would collide with a nearer one. Slot arrays keep their state across
  * frames, and a change of Sim clears every per-id cache and slot binding.
  */
 using System;
@@ -111,6 +112,37 @@
         private const float NameDrawnFloor = 0.004f;
 
         /// <summary>
+        /// Height of a name label in canvas units; Build sizes the label with it, and the clash
+        /// test treats every label as a band this tall.
+        /// </summary>
+        private const float NameHeight = 22f;
+        /// <summary>
+        /// Free canvas units between two labels. A label gives way when less than NameClashGap is
+        /// left, and comes back only once NameReleaseGap is free, so labels that barely touch do
+        /// not flicker.
+        /// </summary>
+        private const float NameClashGap = 2f;
+        private const float NameReleaseGap = 8f;
+        /// <summary>
+        /// A label that is not giving way ranks as if its teammate were this much nearer, so two
+        /// teammates at almost the same distance do not keep trading places.
+        /// </summary>
+        private const float NameRankLead = 1f;
+
+        /// <summary>
+        /// Share of _nameAlpha a label may show, 0 while it gives way and 1 when it has room; -1
+        /// means undecided, and the next decision is then taken at once instead of eased.
+        /// </summary>
+        private readonly float[] _nameRoom = new float[Max];
+        private readonly bool[] _nameYields = new bool[Max];
+        /// <summary>
+        /// _nameRank is the distance a slot's label is ranked by, and _nameOrder lists this pass's
+        /// slots in rising rank.
+        /// </summary>
+        private readonly float[] _nameRank = new float[Max];
+        private readonly int[] _nameOrder = new int[Max];
+
+        /// <summary>
         /// Removing the handler before adding it keeps a single subscription if this runs more than
         /// once.
         /// </summary>
@@ -157,7 +189,11 @@
         /// value even when the slot is hidden.
         /// </summary>
         public float DiamondAlphaOf(int k) => k >= 0 && k < Max && _shown[k] ? _diamondAlpha[k] : 0f;
-        public float NameAlphaOf(int k) => k >= 0 && k < Max && _shown[k] && _nameOn[k] ? _nameAlpha[k] : 0f;
+        public float NameAlphaOf(int k) => k >= 0 && k < Max && _shown[k] && _nameOn[k] ? _nameAlpha[k] * _nameRoom[k] : 0f;
+        /// <summary>
+        /// True while a shown slot's label is faded, or fading, to keep clear of another label.
+        /// </summary>
+        public bool NameGivesWay(int k) => k >= 0 && k < Max && _shown[k] && _nameYields[k];
         public bool NameDrawn(int k) => k >= 0 && k < Max && _shown[k] && _nameOn[k] && _names[k].gameObject.activeSelf;
         public float DiamondSizeOf(int k) => k >= 0 && k < Max ? _size[k] : 0f;
         public Vector2 PositionOf(int k) => k >= 0 && k < Max ? _pos[k] : Vector2.zero;
@@ -378,8 +414,16 @@
                 bool known = _sight.IsKnown(body.Id);
                 bool clear = _sight.IsClear(body.Id);
                 float dist = _dist[i];
-                // A newly shown slot starts from zero alpha so it fades in.
-                if (!_shown[slot]) { _diamondAlpha[slot] = 0f; _nameAlpha[slot] = 0f; Show(slot, true); }
+                // A newly shown slot starts from zero alpha so it fades in, and its label has not
+                // been weighed against the others yet.
+                if (!_shown[slot])
+                {
+                    _diamondAlpha[slot] = 0f;
+                    _nameAlpha[slot] = 0f;
+                    _nameRoom[slot] = -1f;
+                    _nameYields[slot] = false;
+                    Show(slot, true);
+                }
                 // Names are compared by reference, so a new string with the same text still
                 // triggers a rename.
                 if (!ReferenceEquals(body.Name, _slotName[slot]) || !ReferenceEquals(_slotBody[slot], body)) Rename(slot, body);
@@ -416,9 +460,12 @@
                 if (pos != _pos[slot]) { _pos[slot] = pos; _roots[slot].anchoredPosition = pos; }
 
                 if (_diamondFades[slot].alpha != _diamondAlpha[slot]) _diamondFades[slot].alpha = _diamondAlpha[slot];
-                SetNameOn(slot, nameIsOn);
-                if (nameIsOn && _nameFades[slot].alpha != _nameAlpha[slot]) _nameFades[slot].alpha = _nameAlpha[slot];
-            }
+                // This slot is already counted in used, so used - 1 labels are ranked before it.
+                RankName(slot, used - 1, dist);
+            }
+
+            // Labels are weighed against each other only now, when every position is final.
+            SettleNames(used, dt, fade);
 
             // Slots not claimed this pass are hidden, which also zeroes their alphas.
             for (int k = 0; k < Max; k++) if (!_used[k] && _shown[k]) Show(k, false);
@@ -497,9 +544,75 @@
             _nameOn[k] = on;
             _names[k].gameObject.SetActive(on);
             // Turning the label off zeroes its fade so it cannot flash an old alpha when it
-            // returns; Draw sets the alpha after switching it on.
+            // returns; SettleNames sets the alpha after switching it on.
             if (!on) _nameFades[k].alpha = 0f;
         }
+
+        private void RankName(int k, int ranked, float dist)
+        {
+            // _nameYields still holds last frame's answer here, so a label that kept its place
+            // gets the lead.
+            _nameRank[k] = _nameYields[k] ? dist : dist - NameRankLead;
+            int at = ranked;
+            while (at > 0 && _nameRank[_nameOrder[at - 1]] > _nameRank[k])
+            {
+                _nameOrder[at] = _nameOrder[at - 1];
+                at--;
+            }
+            _nameOrder[at] = k;
+        }
+
+        private void SettleNames(int ranked, float dt, float fade)
+        {
+            // Only the label's drawn alpha is touched; _nameAlpha and the marker's position stay
+            // as Draw left them, so a marker does not move when its label gives way.
+            for (int n = 0; n < ranked; n++)
+            {
+                int k = _nameOrder[n];
+                // A label that is not wanted neither blocks others nor remembers giving way.
+                if (_nameAlpha[k] <= NameDrawnFloor)
+                {
+                    _nameRoom[k] = -1f;
+                    _nameYields[k] = false;
+                    SetNameOn(k, false);
+                    continue;
+                }
+
+                bool yields = false;
+                for (int m = 0; m < n && !yields; m++) yields = NamesClash(k, _nameOrder[m]);
+                _nameYields[k] = yields;
+
+                float room = yields ? 0f : 1f;
+                _nameRoom[k] = _nameRoom[k] < 0f
+                    ? room
+                    : TeammateMarkerRules.Approach(_nameRoom[k], room, dt, fade);
+
+                float alpha = _nameAlpha[k] * _nameRoom[k];
+                bool on = alpha > NameDrawnFloor;
+                SetNameOn(k, on);
+                if (on && _nameFades[k].alpha != alpha) _nameFades[k].alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Whether label k must give way to label ahead, which SettleNames has already settled.
+        /// </summary>
+        private bool NamesClash(int k, int ahead)
+        {
+            // A label that is unwanted or giving way itself holds no space.
+            if (_nameAlpha[ahead] <= NameDrawnFloor || _nameYields[ahead]) return false;
+            // An empty name has no width, so it can neither cover nor be covered.
+            if (_nameHalf[k] <= 0f || _nameHalf[ahead] <= 0f) return false;
+            float gap = _nameYields[k] ? NameReleaseGap : NameClashGap;
+            float across = Mathf.Abs(_pos[k].x - _pos[ahead].x);
+            if (across >= _nameHalf[k] + _nameHalf[ahead] + gap) return false;
+            return Mathf.Abs(NameBottom(k) - NameBottom(ahead)) < NameHeight + gap;
+        }
+
+        /// <summary>
+        /// Canvas y of a label's bottom edge, matching where PlaceName puts it above the diamond.
+        /// </summary>
+        private float NameBottom(int k) => _pos[k].y + _size[k] * 0.5f + TeammateMarkerTuning.NameGap;
 
         private void Show(int k, bool on)
         {
@@ -592,7 +705,7 @@
                 // The bottom-centre pivot makes anchoredPosition the label's bottom edge, which
                 // PlaceName relies on.
                 HudRoot.Anchor(name.rectTransform, centre, centre, new Vector2(0.5f, 0f), Vector2.zero,
-                    new Vector2(320f, 22f));
+                    new Vector2(320f, NameHeight));
                 CanvasGroup nameFade = name.gameObject.AddComponent<CanvasGroup>();
                 nameFade.alpha = 0f;
                 nameFade.interactable = false;
